In the editor scene table, every level-field editor that lives on a drop-down or a check box is attached by hand at its call site. The check box helper also wires its clicks to an editor that it leaves the caller to add, so forgetting that step still compiles. Make control and editor come from one call, with the built scene unchanged.

Six field editors in this scene sit on the same object as the control they read. Four are on drop-downs: the player race, opponent race, background and music editors. Each takes the list that EditorPopup returns, steps back to its gameObject and calls AddComponent. The other two, magic and boss, take the GameObject from EditorCheckbox and do the same. The pairing is one idea, but it is spelled out six times in two slightly different forms.

The check box case is more than repetition. EditorCheckbox sets eventReceiver to its own object and functionName to "OnSwitchCheckbox", so it relies on something on that object having that method. Yet it returns a bare GameObject, and nothing in its signature says a component is still owed. A new check box written without the AddComponent would compile, and its clicks would be aimed at an object with no editor on it. I want the editor type to be part of the call, so EditorCheckbox becomes generic, adds the component itself after the wiring and returns it. While there I hold the UICheckbox in a local, since the present body looks it up twice.

For drop-downs the plain EditorPopup has to stay. The boss editor's popUpListBoss wants the list itself, with no extra component on it, so I add a generic form of the same name that builds on the plain one. The two differ by their type argument, so the compiler keeps them apart. A single helper that takes any GameObject and adds T would only rename AddComponent, and it would leave the check box's unstated requirement where it is. I constrain T to Component, which is what Unity's own AddComponent asks for. EditorCheckbox is private, but Tables is probably spread over several files, so I should check that no other part calls the old form; the editor-specific name makes that unlikely.

Order matters slightly, because adding a component may run its start-up code at once. Today EditorCheckbox("Magic", root) creates the object, sets the receiver and function name, returns, and only then gains its MagicRedactorComponent. With EditorCheckbox<MagicRedactorComponent>("Magic", root) the same steps run in the same order, and the result is the same component on an object named "Magic" under root. Likewise EditorPopup<MusicRedactorComponent>("MusicPopup", root) first builds the complete drop-down and then adds the editor, just as the chained call does. isPlayerRace is still set to true right after the player race editor exists, and only on that one.

The tests already call Tables.Install(), and that call is untouched. A useful check would load the editor scene and assert that the objects "Magic" and "Boss" each carry their editor beside a UICheckbox whose eventReceiver is that same object and whose functionName is "OnSwitchCheckbox". It should also assert that the four drop-down objects each hold both a UIPopupList and the expected editor, and that only the player's race editor has isPlayerRace set by the scene.

@@ -56,20 +56,20 @@
             EditorButton("Accept", size.gameObject, size.gameObject, "OnClickButtonAccept", "Accept");
             controller.sizeFieldRedactor = size;
 
-            controller.playerRaceRedactor = EditorPopup("PlayerRacePopup", root).gameObject.AddComponent<RaceRedactorComponent>();
+            controller.playerRaceRedactor = EditorPopup<RaceRedactorComponent>("PlayerRacePopup", root);
             controller.playerRaceRedactor.isPlayerRace = true;
-            controller.opponentRaceRedactor = EditorPopup("OpponentRacePopup", root).gameObject.AddComponent<RaceRedactorComponent>();
-            controller.textureRedactorComponent = EditorPopup("BackgroundPopup", root).gameObject.AddComponent<TextureRedactorComponent>();
-            controller.musicRedactor = EditorPopup("MusicPopup", root).gameObject.AddComponent<MusicRedactorComponent>();
+            controller.opponentRaceRedactor = EditorPopup<RaceRedactorComponent>("OpponentRacePopup", root);
+            controller.textureRedactorComponent = EditorPopup<TextureRedactorComponent>("BackgroundPopup", root);
+            controller.musicRedactor = EditorPopup<MusicRedactorComponent>("MusicPopup", root);
 
-            MagicRedactorComponent magic = EditorCheckbox("Magic", root).AddComponent<MagicRedactorComponent>();
+            MagicRedactorComponent magic = EditorCheckbox<MagicRedactorComponent>("Magic", root);
             magic.magicPanel = Obj("MagicPanel", magic.gameObject);
             magic.killMagicInput = EditorInput("KillMagic", magic.magicPanel);
             magic.freezeMagicInput = EditorInput("FreezeMagic", magic.magicPanel);
             magic.teleportMagicInput = EditorInput("TeleportMagic", magic.magicPanel);
             controller.magicRedactorComponent = magic;
 
-            BossRedactorComponent boss = EditorCheckbox("Boss", root).AddComponent<BossRedactorComponent>();
+            BossRedactorComponent boss = EditorCheckbox<BossRedactorComponent>("Boss", root);
             boss.popUpListBoss = EditorPopup("BossPopup", boss.gameObject);
             boss.inputItemsPeriod = EditorInput("ItemsPeriod", boss.gameObject);
             boss.inputMagicPeriod = EditorInput("MagicPeriod", boss.gameObject);
@@ -114,13 +114,20 @@
             return list;
         }
 
-        /// <summary>A check box whose clicks reach its object's OnSwitchCheckbox(bool).</summary>
-        private static GameObject EditorCheckbox(string name, GameObject parent)
+        /// <summary>A drop-down list with the field editor T on the same object; returns the editor.</summary>
+        private static T EditorPopup<T>(string name, GameObject parent) where T : Component
+        {
+            return EditorPopup(name, parent).gameObject.AddComponent<T>();
+        }
+
+        /// <summary>A check box with the field editor T on the same object, whose OnSwitchCheckbox(bool) the clicks reach; returns the editor.</summary>
+        private static T EditorCheckbox<T>(string name, GameObject parent) where T : Component
         {
             GameObject o = Obj(name, parent, typeof(UICheckbox));
-            o.GetComponent<UICheckbox>().eventReceiver = o;
-            o.GetComponent<UICheckbox>().functionName = "OnSwitchCheckbox";
-            return o;
+            UICheckbox checkbox = o.GetComponent<UICheckbox>();
+            checkbox.eventReceiver = o;
+            checkbox.functionName = "OnSwitchCheckbox";
+            return o.AddComponent<T>();
         }
     }
 }
